Live blotter items that arrive while the newest page is still loading can disappear. They reach the repository as pending updates, but when the page comes in the repository is reset and only the page is put back. An item too new for that page stays missing until it changes again or the user refreshes. We want such items to survive the load: still pending if the user has not asked for them, and still in the list if the user already applied them. A failed or superseded load must not bring back stale items.

A newest-page load ends by calling Reset on the repository, then AddHistory with the page, then the two flags. The comment above those calls says outright that this drops pending updates. That is right for updates that were pending before the page was asked for, because the page is newer than they are. It is wrong for updates that come in between the request and the answer.

Live items have only one way in. OnAddedOrUpdated passes each item straight to AddUpdate and keeps nothing. Once Reset has run, nobody on this side still holds the item, and the loader has already raised its event for it. Unless the item changes again or someone refreshes, the blotter silently lacks it.

Take a refresh whose answer holds items 81 to 100, with item 101 arriving while the request is out. Under the present lines the repository sees AddUpdate(101), then Reset, then AddHistory with 81 to 100, then the flags. Item 101 is gone. Under the new lines the same calls happen in the same order, and after SetIsReady(true) comes AddUpdate(101) once more, so it is pending again on top of the fresh page.

The user can also act during the load. OnUpdatesRequested calls ApplyUpdates at any time, so item 101 may already be applied to the old list when the page arrives. If I replayed everything as pending, an item the user had accepted would slip back to waiting. So I need to remember not only which items arrived, but which of them had been applied.

With that, suppose 101 arrives, the user applies updates, and then 102 arrives, all during one load. Today both vanish at Reset. With the change the repository gets AddUpdate(101), ApplyUpdates, AddUpdate(102) after the page. Item 101 is applied and 102 is pending, which is the state the user was looking at before the page came in.

I considered the smaller option of not resetting at all and only adding the page. That would leave old history beneath the new page, possibly with a gap between them, and updates that the page already covers would stay pending. Replacing the list is the point of a refresh, so Reset stays and the late items are put back after it.

Another option is to hold live items back during the load and pass them on only at the end. That changes what a user sees meanwhile: during a slow refresh the old list would stop receiving updates. It would also need a path to deliver the held items when a load fails. Recording a copy while still calling AddUpdate immediately avoids both problems, because after a failure the repository was never reset and already has everything.

The record belongs to one load, not to the controller as a whole. LoadNewest creates a fresh LiveItemLog and makes it the current one. If a second refresh starts during the first, items logged for the first arrived before the second request went out, so the second page should already contain them, and starting empty is correct. I infer that from the order of events; it rests on the server answering with its state at or after the time of the request, which is probably so.

Ending the recording needs care because loads can overlap. An older load may finish after a newer one has begun, and it must not switch off the newer one's log. StopRecording therefore compares the log it is given with the current one and clears the field only if they match. It runs just before Reset on success, and again after LoadAsync returns, which covers a failure, since LoadAsync logs failures instead of throwing.

Stopping before the replay has a second benefit. AddUpdate and ApplyUpdates may raise events synchronously, and a handler might come back through OnUpdatesRequested. If the log were still current, that would move items between its lists while they are being enumerated. With the field already cleared, the log being replayed is out of reach of the event handlers.

Losing readiness is a separate case. There the running load is canceled and the repository is reset on purpose, and the next ready change starts a new load. I drop the log at that point so that nothing is collected for a load whose result will be ignored. Items that arrive while the loader is not ready still go to AddUpdate as they do now.

I replay after SetIsReady(true) rather than before it. That is the state in which live items normally reach the repository, so I do not depend on how AddUpdate or ApplyUpdates behave between a reset and readiness. The cost is that an observer of the ready flag may see the page for a moment without the late items. Since everything from Reset to the replay runs without an await, that moment is short.

An item may be both in the log and in the page, if the server included it before answering. The replay then hands AddUpdate an item that the list already has, just as an ordinary live change to a known item does, so the repository probably handles it; how it counts such an update as pending should still be checked. If an item changed several times during the load, every version is replayed in arrival order, so the last one wins as it does live. The constructor gains no dependency, so the container, which creates a new controller each time, goes on building it the same way.

Tests should pin the order of repository calls with a loader whose page is completed by hand. An item raised during the load is expected again after SetIsReady(true), and an item raised before it is not. One applied during the load is expected to be followed by ApplyUpdates, with no ApplyUpdates call when nothing was applied. A failed load should give no second AddUpdate, and after two overlapping refreshes only items that arrived during the second should come back. A final case should lose readiness during a load, become ready again, and find none of the earlier items replayed.

@@ -5,8 +5,13 @@
  * newest-page load replaces it, while a history load reuses the current one, so a refresh or loss
  * of readiness also stops history loads. LoadAsync wraps every load in the repository's loading
  * flag and logs failures instead of throwing.
+ *
+ * Live items go to the repository at once, and those that arrive during a newest-page load are
+ * also recorded. The page replaces the whole list, so the recorded items are replayed on top of
+ * it; without that, an item too new for the page would be lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
 using Core.Tools.Application.Instrumentation.Log;
@@ -33,6 +38,11 @@
 		/// results are discarded.
 		/// </summary>
 		private PrivateCancellationToken _loadCancellationToken = new PrivateCancellationToken();
+		/// <summary>
+		/// Live items recorded for the newest-page load in flight, or null when none is running.
+		/// Each newest-page load starts its own log.
+		/// </summary>
+		private LiveItemLog _liveItemsDuringLoad;
 
 		public BlotterItemController(IBlotterItemLoader blotterItemLoader, IWritableBlotterItemRepository blotterItemRepository,
 			IBuildConfiguration buildConfiguration)
@@ -72,6 +82,9 @@
 
 		private void OnAddedOrUpdated(IBlotterItem item)
 		{
+			// The repository gets the item right away even during a load, so the current list stays
+			// live and nothing has to be delivered later if the load fails.
+			_liveItemsDuringLoad?.Add(item);
 			_blotterItemRepository.AddUpdate(item);
 		}
 
@@ -84,7 +97,9 @@
 			else
 			{
 				// Losing readiness cancels the running load and clears the repository, including
-				// its ready flag, until the next ready change loads again.
+				// its ready flag, until the next ready change loads again. The recorded live items
+				// are dropped too, since that later page is requested after they arrived.
+				_liveItemsDuringLoad = null;
 				_loadCancellationToken.Cancel();
 				_blotterItemRepository.Reset();
 			}
@@ -92,6 +107,9 @@
 
 		private void OnUpdatesRequested()
 		{
+			// Remembered so that items applied during a load are applied again on the new page
+			// instead of turning back into pending updates.
+			_liveItemsDuringLoad?.MarkApplied();
 			_blotterItemRepository.ApplyUpdates();
 		}
 
@@ -102,6 +120,11 @@
 
 		private async void LoadNewest()
 		{
+			// Starts empty: items recorded for an earlier load arrived before this request, so
+			// this page already covers them.
+			var liveItems = new LiveItemLog();
+			_liveItemsDuringLoad = liveItems;
+
 			// Canceling before replacing makes any earlier newest or history load drop its result
 			// at its IsCanceled check.
 			_loadCancellationToken.Cancel();
@@ -115,14 +138,23 @@
 				if (cancellationToken.IsCanceled)
 					return;
 
-				// Reset then AddHistory replaces the list and also drops pending updates. With a
-				// page size of 20, a page of 20 items keeps more history available, while 19 ends
-				// it.
+				// Recording ends before the repository is touched, so that events raised by the
+				// calls below cannot change the log while it is replayed.
+				StopRecording(liveItems);
+
+				// Reset then AddHistory replaces the list and also drops pending updates; the ones
+				// that arrived during this load are replayed below. With a page size of 20, a page
+				// of 20 items keeps more history available, while 19 ends it.
 				_blotterItemRepository.Reset();
 				_blotterItemRepository.AddHistory(items);
 				_blotterItemRepository.SetHasMoreHistory(items.Length >= _itemsPerRequest);
 				_blotterItemRepository.SetIsReady(true);
+				liveItems.ReplayTo(_blotterItemRepository);
 			});
+
+			// Covers a failed load, which never reaches the call above. Its items are already in
+			// the repository, which was not reset.
+			StopRecording(liveItems);
 		}
 
 		private async void OnMoreHistoryRequested(long oldestKnownId)
@@ -169,5 +201,55 @@
 				_blotterItemRepository.SetIsLoading(false);
 			}
 		}
+
+		private void StopRecording(LiveItemLog liveItems)
+		{
+			// A superseded load may finish after a newer one has started and must leave the newer
+			// log in place.
+			if (_liveItemsDuringLoad == liveItems)
+			{
+				_liveItemsDuringLoad = null;
+			}
+		}
+
+		/// <summary>
+		/// Live items that arrived during one newest-page load, in order of arrival, split into
+		/// those the user has applied since and those still pending.
+		/// </summary>
+		private sealed class LiveItemLog
+		{
+			private readonly List<IBlotterItem> _applied = new List<IBlotterItem>();
+			private readonly List<IBlotterItem> _pending = new List<IBlotterItem>();
+
+			public void Add(IBlotterItem item)
+			{
+				_pending.Add(item);
+			}
+
+			public void MarkApplied()
+			{
+				_applied.AddRange(_pending);
+				_pending.Clear();
+			}
+
+			public void ReplayTo(IWritableBlotterItemRepository repository)
+			{
+				// Applied items go first, so that ApplyUpdates does not take the pending ones
+				// along.
+				if (_applied.Count > 0)
+				{
+					foreach (var item in _applied)
+					{
+						repository.AddUpdate(item);
+					}
+					repository.ApplyUpdates();
+				}
+
+				foreach (var item in _pending)
+				{
+					repository.AddUpdate(item);
+				}
+			}
+		}
 	}
 }
